Borders on merged table cells end up on the wrong edges. Merging keeps the top-left cell's right and bottom borders, although those lines are now inside the merged cell, and drops the ones on its real right and bottom edges. Splitting leaves all four borders on the first cell. Inside borders applied over a range holding a merged cell also draw on that range's outer edge.

A merged cell should behave as one cell: merging keeps the borders at its outline, splitting hands them back to the cells along that outline, and inside borders leave the range's outline alone.

Three operations handle a merged cell's borders, and each loses track of where its edges are. In Merge, the non-anchor slots are overwritten with a bare `new TableCell { Covered = true }`, and the anchor then gets its new spans and the joined text but no new borders. Its Right and Bottom therefore still describe the edges of the old top-left cell, which now run through the middle of the merged one, while the borders at the true right and bottom edges vanish with the covered slots.

Take two cells side by side, the left with a Right border of width 1 and the right with a Right border of width 3. Today the merged cell has a Right of width 1, the line that no longer exists. I want it to be 3. Top and Left need no work, because the top-left cell already touches both of those edges.

When the cells along an edge disagree, I have to pick one. I take Right from the cell at the top-right corner and Bottom from the one at the bottom-left corner, which fits the way the top-left cell already decides Top and Left. I resolve both corners through OwnerOf, since either may be covered by an earlier merge, and I read them from the input grid because the copy has been blanked by then. If the corner cell has no border of its own, the merged cell has none either. Falling back to the anchor's old value would bring the inner line back.

Split has the mirror problem. The new cells receive Fill, HAlign and VAlign but no borders, and the anchor keeps all four while its spans drop to 1. Splitting the merged pair above leaves the width 3 border on the left cell's Right, between the two cells, and the right cell has null there. I give each new cell only the sides that lie on the old outline, and clear the anchor's Right when it spanned several columns and its Bottom when it spanned several rows. The left cell then has null and the right cell has 3. Those clears have to happen before the spans are reset, because they depend on them. A cell merged only downwards keeps its Right, which is still an outer edge, and the new cells below it receive the same Right.

Copying all four borders to every new cell would be shorter, but it would draw custom lines on inner edges nobody set. The inner edges are left unset instead, so a custom border that sat on one of them after a split today no longer appears there.

SetBorders goes wrong because it judges sides slot by slot while Edge writes to the owning cell. With a 3×3 range whose top-left 2×2 block is merged, Inside visits slot (1,0), sees that it is not in the top row, and writes Top on the anchor, which is the outline of the range. Slot (0,1) does the same to Left. If the range is just that 2×2 merge, its slots between them write all four sides, although the range has no inside edge at all.

I could keep the slot loop and drop writes whose two sides share an owner, but that needs a neighbour lookup for every side. Visiting each cell once and comparing its whole span with the range is simpler. In the 3×3 case the anchor then gets only Bottom and Right, and a lone merge gets nothing from Inside. All, None, Outside and the four single-side targets keep their results: a merge has a slot on the range's edge exactly when its span reaches that edge. Covered slots no longer arrive at Edge, so it can index the cell directly, and its comment about merges has to change.

Tests should pin a merge with different borders on the two cells, a merge whose corner cell has no border, splits of a wide, a tall and a 2×2 merge, and the inside targets over a merge in the range's corner and over a merge alone. A check that Outside still reaches every edge of a merged cell guards the rewritten comparison. The table commands call these operations with the same arguments as before, so nothing there has to change.

@@ -153,7 +153,8 @@
 
     /// <summary>Merge the expanded range into the top-left cell: the anchor keeps
     /// its own content, every other cell's paragraphs are appended after it.
-    /// The other cells become plain covered slots.</summary>
+    /// The other cells become plain covered slots. The right and bottom borders come
+    /// from the cells that held those edges before the merge.</summary>
     public static TableGrid Merge(TableGrid g, CellRange range)
     {
         var span = Expand(g, range);
@@ -177,6 +178,13 @@
                 // Covered slots lose their own text, fill and borders.
                 n.Cells[r * g.Columns + c] = new TableCell { Covered = true };
             }
+        // The anchor's own right and bottom borders may now lie inside the merged cell. The outer
+        // ones are read from the top-right and bottom-left corners of the input grid, where they
+        // are still intact.
+        var (rightRow, rightCol) = g.OwnerOf(span.Row1, span.Col2);
+        var (bottomRow, bottomCol) = g.OwnerOf(span.Row2, span.Col1);
+        anchor.Right = g[rightRow, rightCol].Right;
+        anchor.Bottom = g[bottomRow, bottomCol].Bottom;
         anchor.ColSpan = span.ColCount;
         anchor.RowSpan = span.RowCount;
         anchor.Covered = false;
@@ -197,7 +205,20 @@
         for (int r = span.Row1; r <= span.Row2; r++)
             for (int c = span.Col1; c <= span.Col2; c++)
                 if (r != span.Row1 || c != span.Col1)
-                    n.Cells[r * g.Columns + c] = new TableCell { Fill = anchor.Fill, HAlign = anchor.HAlign, VAlign = anchor.VAlign };
+                    // Each new cell takes only the borders on its part of the merged outline.
+                    n.Cells[r * g.Columns + c] = new TableCell
+                    {
+                        Fill = anchor.Fill,
+                        HAlign = anchor.HAlign,
+                        VAlign = anchor.VAlign,
+                        Top = r == span.Row1 ? anchor.Top : null,
+                        Bottom = r == span.Row2 ? anchor.Bottom : null,
+                        Left = c == span.Col1 ? anchor.Left : null,
+                        Right = c == span.Col2 ? anchor.Right : null,
+                    };
+        // The far edges now belong to other cells, so the anchor gives those borders up.
+        if (anchor.ColSpan > 1) anchor.Right = null;
+        if (anchor.RowSpan > 1) anchor.Bottom = null;
         anchor.RowSpan = 1; anchor.ColSpan = 1;
         return n;
     }
@@ -339,10 +360,8 @@
 
         void Edge(int row, int col, char side)
         {
-            // Positions resolve to the owning cell, so edges within a merge are written onto the
-            // anchor.
-            var (r, c) = n.OwnerOf(row, col);
-            var cell = n[r, c];
+            // Covered slots are skipped below, so the position is always the cell's own.
+            var cell = n[row, col];
             switch (side)
             {
                 case 'B': cell.Bottom = b; break;
@@ -356,9 +375,13 @@
         {
             for (var col = span.Col1; col <= span.Col2; col++)
             {
-                // Sides are judged against the expanded range. Inside targets only touch edges
-                // shared between slots in the range.
-                bool top = row == span.Row1, bottom = row == span.Row2, left = col == span.Col1, right = col == span.Col2;
+                // A merged cell is handled once, at its anchor.
+                if (n[row, col].Covered) continue;
+                // Sides are judged by the cell's whole span against the expanded range. Inside
+                // targets only touch edges shared between cells in the range, never the outline.
+                var own = n.SpanOf(row, col);
+                bool top = own.Row1 == span.Row1, bottom = own.Row2 == span.Row2;
+                bool left = own.Col1 == span.Col1, right = own.Col2 == span.Col2;
                 switch (target)
                 {
                     case TableBorderTarget.All:
